With perception tracking, the avatar's local position is always exactly what the Neuron driver reports. If the performer starts away from the centre of the capture space, the avatar stands off-centre by the same distance, and the only remedy is for the performer to walk back. Let calling code recentre the avatar while tracking runs, so that wherever the performer stands becomes the horizontal centre, with height left as reported. It should also be possible to return to the raw positions, and unloading the tracker should forget any recentring. Trackers that are never recentred must behave as they do today.

The position handler is a single assignment: whatever vector the driver passes to UpdateLocalPosition becomes transform.localPosition. That is faithful to the capture space, but it ties the avatar's place in the scene to where the performer happens to stand. A report of (1.5, 0.9, -2.0) puts the avatar at (1.5, 0.9, -2.0), and nothing in the handler can shift it. Writing transform.localPosition from outside does not help either, because the next report overwrites it.

The correction therefore belongs in the handler, as an origin subtracted from each report. The origin starts at Vector3.zero, so until somebody asks for recentring the result is position minus zero, which is the same position as now. I want this to be strictly opt-in, since existing scenes may already be laid out around the raw coordinates.

Next is how the origin gets its value. I could read the current localPosition when recentring is requested, but once an origin is in force that value is already shifted, so a second request would have to add the two together, and before the first report it would be a position the driver never gave. Remembering the last report avoids the first problem and still needs a case for there being none. Raising a request and letting the next report supply the origin handles all of these with one flag. The cost is that the effect arrives with the following report instead of at once, which is acceptable for a live stream of positions.

Only x and z go into the origin. If I subtracted the height too, a performer whose reported height is 0.9 would have the avatar dropped to zero at the moment of recentring, and the avatar would probably sink into the floor. With y held at 0 in the origin, the example report gives an origin of (1.5, 0, -2.0) and a local position of (0, 0.9, 0). If the performer then moves to (2.0, 1.0, -1.5), the avatar goes to (0.5, 1.0, 0.5), where the present line would give (2.0, 1.0, -1.5). Steps and jumps keep their size; only the starting point moves.

I prefer public methods to an inspector setting. The live tracking manager picks this tracker by its type for TrackingSystem.PERCEPTION, so the component is probably added at runtime, where a serialized field would be awkward to set. Recentring is also something done at a chosen moment, not a fixed configuration value. The names mention position explicitly, to make a clash with a member of AbstractTracker less likely; that base class still has to be checked for anything similar.

Going back to raw positions has to do two things: zero the origin and drop a request that is still waiting. If it only zeroed the origin, a recentre followed immediately by a clear would still recentre on the next report, which is the opposite of what the caller asked for last. Like recentring, clearing shows on the avatar with the next report.

Unload should use that same clearing path, so that a later session does not inherit an origin from an earlier performer. I put the call right after base.Unload(), outside the condition on m_Loaded and the driver, because a request can be made before the tracker is loaded and should be forgotten in that case as well. The handler's subscription is removed further on in the same method, so the order between the two makes no difference. The summary at the top of the file says that reports become the local position, so it needs to mention the origin.

A test should pin down that reports pass through unchanged by default, that the first report after recentring lands at zero in x and z with its height intact, and that later reports are relative to it. It should also recentre twice in a row to show the second origin comes from the raw report, not the shifted one, and check that clearing a waiting request, or unloading, leaves the next report raw.

@@ -1,8 +1,9 @@
 /*
  * Tracker that drives the avatar from a Neuron animator driver: Load sets a T-pose, attaches the
- * driver and subscribes to its position reports, which become the avatar's local position. Unload
- * removes the subscription and destroys the driver, and enabling or disabling the tracker enables
- * or disables the driver.
+ * driver and subscribes to its position reports, which become the avatar's local position, taken
+ * relative to a horizontal origin once RecenterPosition has been called. Unload removes the
+ * subscription, forgets the origin and destroys the driver, and enabling or disabling the tracker
+ * enables or disables the driver.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public class NeuronPerceptionTracker : AbstractTracker
     {
         private bool m_Loaded;
+
+        // Subtracted from every reported position; zero leaves the reports as they are.
+        private Vector3 m_PositionOrigin = Vector3.zero;
+
+        // Set while a recentre request waits for the next report to supply the origin.
+        private bool m_RecenterPending;
 
         public override TrackingSystem TrackerType => TrackingSystem.PERCEPTION;
 
@@ -34,9 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Make the next reported position the horizontal centre of the avatar's movement.
+        /// The reported height is kept, so the avatar does not sink or rise.
+        /// </summary>
+        public void RecenterPosition()
+        {
+            m_RecenterPending = true;
+        }
+
+        /// <summary>
+        /// Return to the positions as reported, dropping a recentre request that is still waiting.
+        /// Takes effect with the next report.
+        /// </summary>
+        public void ClearPositionOrigin()
+        {
+            m_RecenterPending = false;
+            m_PositionOrigin = Vector3.zero;
+        }
+
         private void UpdateLocalPosition(Vector3 position)
         {
-            transform.localPosition = position;
+            if (m_RecenterPending)
+            {
+                m_RecenterPending = false;
+                m_PositionOrigin = new Vector3(position.x, 0f, position.z);
+            }
+
+            transform.localPosition = position - m_PositionOrigin;
         }
 
         /// <summary>
@@ -45,6 +77,7 @@
         public override void Unload()
         {
             base.Unload();
+            ClearPositionOrigin();
             if(m_Loaded&&NeuronController)
             {
                 m_Loaded = false;
